The turret picker only lets a level start once exactly five slots are filled, but a level can have fewer than five unlocked turrets. When that happens the player can never complete the lineup and is stuck on the picker. The start button also gets out of step with the lineup. It stays disabled when the required turrets already fill every slot on opening, and it can turn on while an icon is still flying to its slot. The lineup size should follow the slots the panel has and the turrets that can actually be picked. The start button should always reflect whether the lineup is complete.

Right now the picker treats five as a fixed size. `IsStartGame` returns false whenever `selectTurretList.Count` is below 5. It returns true only at exactly 5 entries with no 0 placeholder. `SetSelectTurrets` uses the same check to refuse further picks, and the only place that ever sets `StartButton.isEnabled = true` is `OnMoveTweenEnd`, when `IsStartGame()` holds.

The first problem is that nothing ties this 5 to what the player can actually pick. A grid item is pickable only when `BuildManager.GetTowerList()` has a prefab with the same ID. Otherwise its Mask stays active, and `SetSelectTurrets` returns at once for a masked item. In a level where only three turrets have prefabs, the most the list can ever hold is three ids, for example [a, b, c]. `IsStartGame` then sees a Count of 3, which is below 5, and returns false. The start button is never enabled and the player cannot leave the panel.

The second problem is that the button state is scattered. `Show` disables it, `OnSelectTurretClick` disables it, and only a finished move tween can enable it. Required turrets from BuildTurret tasks and from the first tutorial entry are placed with `isMoveTween` false. Their icons go straight into the slots and `OnMoveTweenEnd` never runs for them. If those picks happen to complete the lineup, the button stays disabled although there is nothing left to pick. Under the new rule this case becomes common: with two unlocked turrets that are both required, the lineup is full from the moment the panel opens.

The third problem is timing. `OnMoveTweenEnd` enables the button if the list is full, whichever icon just landed. Suppose the player picks two turrets in quick succession to fill slots 4 and 5. The list is full as soon as the second pick is stored. When the first icon lands, `IsStartGame()` is already true, so the button lights up while the slot 5 icon is still in the air. That slot's Mask is not on yet, so for that moment the lineup is only half settled.

I want one number, the lineup size, that the whole panel uses instead of 5. It should be the number of "SelectTurret" slots under the panel, capped by the number of unlocked turrets. `Init` already decides per turret whether a prefab exists, so I count the unlocked ones there. After the grid is built I hand that count to a small helper. The helper counts slots from "SelectTurret1" upward until the first missing name and takes the smaller of the two numbers.

Slots beyond the lineup size could never be filled. I hide them instead of leaving empty frames that invite a click. This costs little: `OnSelectTurretClick` reads the slot's Mask first, and an empty slot would return early anyway. Hiding also makes it clear how many turrets are expected. Because slot objects are found with `FindChild` from this panel's transform, counting and hiding them works whether or not they are active.

I considered deriving the size from the turret table alone, but that ignores the panel layout. The caller builds the slots in a loop, so their count is what the layout offers. Counting slots keeps the picker correct if the layout ever gets more or fewer than five. I also considered filling the missing slots with placeholder ids. That would leak fake ids into `selectTurretList`, and `Hide` reads that list to decide tower availability, so it is worse than shrinking the lineup.

For the button I want a single refresh routine. It enables the button and restores the label alpha only when `IsStartGame()` holds and no icon is still moving; otherwise it disables both. To know about moving icons I keep a counter. `SetSelectTurrets` increments it whenever it starts a move tween, and `OnMoveTweenEnd` decrements it before refreshing. `Show` calls the routine once after `InitTaskTurret` and `InitTutorial`, so a lineup pre-filled by required turrets enables the button immediately. `OnSelectTurretClick` calls it instead of forcing the button off. Clearing a slot always writes a 0 into the list, so the result there is still "disabled", just reached the same way as everywhere else.

`IsStartGame` keeps its shape and compares against the lineup size instead of 5. That also keeps the full-lineup guard in `SetSelectTurrets` consistent. The append path only runs while Count is below the lineup size, and the lowest-0 refill path works as before. With a lineup size of 3 and list [a, 0, c], the next pick lands in index 1, which is slot 2. With list [a, b] the next pick is appended and goes to slot 3, and after that further picks return early.

The edge case is a lineup size of 0, which means no unlocked turrets or no slots. Today such a level is also stuck. Under the new check an empty list has Count 0, equal to the size, and `IndexOf(0)` is -1, so `IsStartGame` returns true and the button is enabled on opening. I think that is the right outcome. The player has nothing to choose, and `Hide` will simply disable every tower whose prefab matches an availability entry, as it already does for turrets not in the lineup.

The field starts at 5, so the old behaviour holds if anything reads it before `Init` runs. `Show` always calls `Init` first. The `Show` summary says `Init` must build the grid before the searches by name, and now `Init` must also set the lineup size before `InitTaskTurret` and `InitTutorial` place required turrets. I reword that comment, the class header that speaks of five slots, the `StartButton` and `IsStartGame` comments, the note in `SetSelectTurrets` about slots 1 to 5, and the `Init` comment.

The callers need no change. `Main` still assigns the managers and calls `Show`. The battle UI still wires `Hide` and `OnSelectTurretClick` to buttons and builds the slots. The public members keep their names and signatures.

A test should pin down a few cases. With five slots and three unlocked turrets, picking all three enables the button and slots 4 and 5 are hidden. With two unlocked turrets that are both required by tasks, the button is enabled right after `Show`, before any click. When two picks are made in quick succession, the button stays disabled until the second icon lands. Clearing any non-required slot disables the button again. With five or more unlocked turrets and five slots, everything behaves as today, including [4, 0, 9, 2, 5] not counting as complete.

@@ -1,6 +1,7 @@
 /*
- * Runs a turret pick screen in which the player fills five lineup slots from a grid of turrets
- * before a level starts. Show builds the grid from the turret table, marks turrets without a
+ * Runs a turret pick screen in which the player fills the lineup slots (five, or fewer when fewer
+ * turrets are unlocked) from a grid of turrets before a level starts. Show builds the grid from
+ * the turret table, marks turrets without a
  * matching BuildManager prefab as locked, and pre-fills the slots needed by BuildTurret tasks and
  * by the level's first tutorial entry. Clicking a grid item shows its details and adds it to the
  * first free slot, flying a copy of its icon there; clicking a filled slot removes it unless that
@@ -46,8 +47,8 @@
     public UILabel TurretDetailed;
 
     /// <summary>
-    /// Enabled only when a finished move tween fills the last slot, and disabled again whenever a
-    /// slot is cleared.
+    /// Enabled only while every lineup slot holds a turret and no icon is still moving; refreshed
+    /// when the panel opens, when a move tween ends and whenever a slot is cleared.
     /// </summary>
     public UIButton StartButton;
 
@@ -60,8 +61,18 @@
     /// <summary>
     /// Tower ids in slot order: index n is slot "SelectTurret" n+1. A cleared slot keeps a 0 so
     /// later slots keep their positions, and the next pick refills the lowest 0 before appending.
+    /// It never holds more than lineupSize entries.
     /// </summary>
     private List<int> selectTurretList = new List<int>();
+    /// <summary>
+    /// Number of slots that must be filled before the level can start: the "SelectTurret" slots
+    /// under this panel, capped by the number of unlocked turrets in the grid. Set by Init.
+    /// </summary>
+    private int lineupSize = 5;
+    /// <summary>
+    /// Icons still flying to their slots; StartButton stays disabled until all of them have landed.
+    /// </summary>
+    private int movingIconCount = 0;
     /// <summary>
     /// Found in Show; its alpha is the only visual sign of whether StartButton can be pressed.
     /// </summary>
@@ -74,8 +85,8 @@
 
     /// <summary>
     /// Order matters: startLabel must be found before StartDisable, and Init must build the grid
-    /// before InitTaskTurret and InitTutorial search it by name. The panel grows from zero scale
-    /// over 0.3 s after a 0.5 s delay, then ShowTweenEnd runs.
+    /// and set lineupSize before InitTaskTurret and InitTutorial search it by name. The panel
+    /// grows from zero scale over 0.3 s after a 0.5 s delay, then ShowTweenEnd runs.
     /// </summary>
     public void Show()
     {
@@ -89,6 +100,8 @@
         Init();
         InitTaskTurret();
         InitTutorial();
+        // Required turrets go straight into their slots, so they may already complete the lineup.
+        RefreshStartButton();
     }
 
     /// <summary>
@@ -106,6 +119,24 @@
     private void StartEnabled()
     {
         startLabel.color = new Color(startLabel.color.r, startLabel.color.g, startLabel.color.b, 1f);
+    }
+
+    /// <summary>
+    /// 根据阵容刷新开始按钮
+    /// </summary>
+    private void RefreshStartButton()
+    {
+        // The lineup counts as complete only once every picked icon has landed in its slot.
+        bool canStart = IsStartGame() && movingIconCount == 0;
+        StartButton.isEnabled = canStart;
+        if (canStart)
+        {
+            StartEnabled();
+        }
+        else
+        {
+            StartDisable();
+        }
     }
 
     /// <summary>
@@ -182,9 +213,11 @@
     {
         // A turret from the DB list shows its build cost and is selectable only when
         // BuildManager's tower list has a prefab with the same ID; otherwise its Mask stays on,
-        // which SetSelectTurrets treats as locked.
+        // which SetSelectTurrets treats as locked. The unlocked ones are counted to size the
+        // lineup.
         UnitTower[] towers = BuildManager.GetTowerList();
         List<TurretInfo> turretList = Global.DB.GetTurretInfoAll();
+        int unlockedCount = 0;
 
         foreach (TurretInfo info in turretList)
         {
@@ -215,6 +248,7 @@
                     costSprite.gameObject.SetActive(false);
                     maskSprite.gameObject.SetActive(false);
                     costLabel.gameObject.SetActive(true);
+                    unlockedCount++;
                 }
                 else
                 {
@@ -229,6 +263,27 @@
         TurretGrid.GetComponent<UIGrid>().repositionNow = true;
         TurretGrid.transform.GetChild(0).FindChild("Select").gameObject.SetActive(true);
         InitTurretInfo(TurretGrid.transform.GetChild(0).gameObject);
+        InitLineupSize(unlockedCount);
+    }
+
+    /// <summary>
+    /// 根据槽位和可用炮塔确定阵容数量
+    /// </summary>
+    /// <param name="unlockedCount"></param>
+    private void InitLineupSize(int unlockedCount)
+    {
+        // Slots are counted from "SelectTurret1" upward and the count stops at the first gap.
+        int slotCount = 0;
+        while (gameObject.transform.FindChild("SelectTurret" + (slotCount + 1)) != null)
+        {
+            slotCount++;
+        }
+        lineupSize = Mathf.Min(slotCount, unlockedCount);
+        // Slots past the lineup could never be filled, so they are hidden instead of left empty.
+        for (int i = lineupSize + 1; i <= slotCount; i++)
+        {
+            gameObject.transform.FindChild("SelectTurret" + i).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -309,7 +364,7 @@
             }
 
             UISprite selectSprite = selectTurret.transform.FindChild("Icon").GetComponent<UISprite>();
-            // Slots are direct children of this panel named "SelectTurret" 1 to 5.
+            // Slots are direct children of this panel named "SelectTurret" 1 to lineupSize.
             GameObject selectTurretObject = gameObject.transform.FindChild("SelectTurret" + emptyPosition).gameObject;
 
             UISprite newSprite = null;
@@ -322,6 +377,8 @@
                 newSprite.transform.localScale = Vector3.one;
                 newSprite.transform.localPosition = selectSprite.transform.localPosition;
                 newSprite.transform.parent = gameObject.transform;
+                // Counted until OnMoveTweenEnd so StartButton waits for this icon to land.
+                movingIconCount++;
             }
             else
             {
@@ -367,11 +424,8 @@
         // The slot Mask turns on only now, so a slot cannot be cleared while its icon is still
         // moving.
         selectMaskSprite.gameObject.SetActive(true);
-        if (IsStartGame())
-        {
-            StartButton.isEnabled = true;
-            StartEnabled();
-        }
+        movingIconCount--;
+        RefreshStartButton();
     }
 
     /// <summary>
@@ -380,13 +434,14 @@
     /// <returns></returns>
     private bool IsStartGame()
     {
-        // True only with exactly five entries and no 0 placeholder; e.g. [4, 0, 9, 2, 5] has five
-        // entries but returns false.
-        if (selectTurretList.Count < 5)
+        // True only with exactly lineupSize entries and no 0 placeholder; with a lineupSize of 5,
+        // [4, 0, 9, 2, 5] has five entries but returns false. A lineupSize of 0 (no slots or no
+        // unlocked turret) counts as complete so the level can still be started.
+        if (selectTurretList.Count < lineupSize)
         {
             return false;
         }
-        if (selectTurretList.Count == 5)
+        if (selectTurretList.Count == lineupSize)
         {
             int emptyPosition = selectTurretList.IndexOf(0);
             if (emptyPosition == -1)
@@ -431,8 +486,7 @@
         var towerStateSprite = towerTrans.transform.FindChild("State").GetComponent<UISprite>();
         towerStateSprite.gameObject.SetActive(false);
 
-        StartButton.isEnabled = false;
-        StartDisable();
+        RefreshStartButton();
     }
 
     public void Hide()
